A video download that breaks off partway has to start again from the first byte. The download always sends the whole file, even when the browser or download tool asks only for the part it still lacks, and nothing in the response says that resuming is possible. For large videos on a slow link this wastes time and traffic. An interrupted download should continue from where it stopped, and a file replaced in the meantime must never be stitched together from two versions. Clients that ask for the whole file should still receive all of it.

The download branch empties the response, sets Content-Length to the full length of the file, and hands the full path to Response.WriteFile. Nothing in that sequence looks at what the client asks for. A client that already holds part of a video and sends a Range header gets the complete file again. The response also carries neither Accept-Ranges nor any validator, so a careful client has no reason to try resuming in the first place.

Take a file of 1000 bytes and a request with Range set to bytes=400-. Under the present lines, Content-Length is 1000 and the body is all 1000 bytes, so the 400 already received are sent twice. I want that request answered with status 206, Content-Range bytes 400-999/1000, Content-Length 600, and only the last 600 bytes as the body. With no Range header the start stays at 0 and the end at 999, so the length is still 1000 and the body is still the whole file.

The platform already has what I need for the body: WriteFile has an overload that takes an offset and a size. That is a better fit than opening a stream and copying chunks by hand, because it keeps the Flush and Response.End sequence as it stands. One call serves both cases, since a whole download is simply offset 0 with the full length. An empty file gives an end of -1 and so a size of 0, which matches the Content-Length of 0 that it gets today.

Reading the header deserves its own method, because it has three outcomes: the whole file, a part of it, or a range that cannot be met. I let getRangeStatus return the matching HTTP status, 200, 206 or 416, and move the start and end through ref parameters only when a part applies. A boolean would not separate all three outcomes from one another. Keeping the method free of request and response objects also makes it easy to check with plain strings and numbers.

I support one range per request. Several ranges need a multipart body with its own boundaries, which is a lot of machinery for resuming a download, and a server may ignore a Range header it does not want to serve. So a comma in the header, a unit other than bytes, text that is not digits, or a last position below the first all fall back to the whole file. That is what such requests receive now, so none of them becomes an error.

The valid forms have edges of their own. With 1000 bytes, bytes=900-5000 is trimmed to 900-999, because a client may not know the exact length. The suffix form bytes=-200 means the last 200 bytes and becomes 800-999, while bytes=-5000 starts at 0 rather than at a negative offset. A start at or past the end, such as bytes=1000-, cannot be met, and neither can a suffix of zero bytes. Those get 416 with Content-Range bytes */1000, which tells the client the real size, and no file content.

Resuming is only safe if the file is still the same one. If a video is replaced between two attempts, joining the old first half to the new second half gives a broken file that looks complete. I therefore send an ETag built from the last write time and the length, and compare If-Range with it. When they differ, the range is ignored and the whole file goes out. I send no Last-Modified, so a date in If-Range never matches and also leads to a full response, which is the safe side to err on.

A client that sends Range without If-Range has given no condition, so I honour the range. It can still compare the ETag it receives with the one it kept. The tag is cheap, since it needs only file metadata and no reading of the content, which matters for videos.

Order matters in the response. ClearHeaders comes before anything I add, so the status, the tag and the range headers have to be set after it. I also compute the file details at that point, so a missing file still fails on reading its length once the response has been cleared. The 416 answer ends the request before the attachment headers are written. The disposition, content type and encoding stay the same for whole and partial downloads.

Tests should pin down the range reading first: no header, 400-, 900-5000, -200, -5000, 1000-, -0, a reversed pair, two ranges and an empty file. At the request level, I would check that a partial body equals the same slice of the file, that an old tag in If-Range brings back the whole file with status 200, and that a plain download still delivers every byte. It also remains to be checked that the hosting server passes the ETag and the 416 status through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists video files from two upload folders and serves one as a download. Page_OnLoad fills
  * fileDatList, _pageCount and _fileAllSize through DatHelper, with folders chosen by sift. When
- * both filename and filepath are present, it streams that file. isDownloadPath limits downloads to
- * the same two folders, so adding a folder to the list also needs adding it there.
+ * both filename and filepath are present, it streams that file, or only the byte range the request
+ * asks for, so that a broken download can resume. isDownloadPath limits downloads to the same two
+ * folders, so adding a folder to the list also needs adding it there.
  */
 using System.Data;
 using System.IO;
@@ -105,7 +106,7 @@
 		#endregion
 		#region 载入文件下载
         /// <summary>
-        /// 载入文件下载
+        /// 载入文件下载(支持断点续传)
         /// </summary>
         private void loadFileWrite()
         {
@@ -122,16 +123,74 @@
                 Response.Clear();
                 Response.ClearContent();
                 Response.ClearHeaders();
+                // The tag follows the write time and size, so a replaced file gets a new one.
+                string _fileTag = "\"" + _fileInfo.LastWriteTimeUtc.Ticks.ToString("x") + "-" + _fileInfo.Length.ToString("x") + "\"";
+                long _start = 0;
+                long _end = _fileInfo.Length - 1;
+                int _status = 200;
+                // If-Range with another tag means the file has changed, and the whole file is sent.
+                string _ifRange = System.Web.HttpContext.Current.Request.Headers["If-Range"];
+                if (string.IsNullOrEmpty(_ifRange) || _ifRange == _fileTag)
+                    _status = getRangeStatus(System.Web.HttpContext.Current.Request.Headers["Range"], _fileInfo.Length, ref _start, ref _end);
+                Response.StatusCode = _status;
+                Response.AddHeader("Accept-Ranges", "bytes");
+                Response.AddHeader("ETag", _fileTag);
+                if (_status == 416)
+                {
+                    Response.AddHeader("Content-Range", "bytes */" + _fileInfo.Length);
+                    Response.End();
+                }
+                if (_status == 206)
+                    Response.AddHeader("Content-Range", "bytes " + _start + "-" + _end + "/" + _fileInfo.Length);
                 Response.AddHeader("Content-Disposition", "attachment;filename=" + Utils.UrlEncode(fileName));
-                Response.AddHeader("Content-Length", _fileInfo.Length.ToString());
+                Response.AddHeader("Content-Length", (_end - _start + 1).ToString());
                 Response.AddHeader("Content-Transfer-Encoding", "binary");
                 Response.ContentType = "application/octet-stream";
                 Response.ContentEncoding = System.Text.Encoding.GetEncoding("gb2312");
-                Response.WriteFile(_fileInfo.FullName);
+                Response.WriteFile(_fileInfo.FullName, _start, _end - _start + 1);
                 Response.Flush();
                 // Response.End ends the request once the file is flushed.
                 Response.End();
             }
+        }
+
+        /// <summary>
+        /// Reads a Range header. Returns 206 with start and end set for one valid range, 416 for a
+        /// range outside the file, and 200 when the whole file is to be sent.
+        /// </summary>
+        private int getRangeStatus(string range, long length, ref long start, ref long end)
+        {
+            // Other units and several ranges at once are ignored.
+            if (string.IsNullOrEmpty(range) || !range.StartsWith("bytes=", System.StringComparison.OrdinalIgnoreCase) || range.IndexOf(',') >= 0)
+                return 200;
+            string[] _parts = range.Substring(6).Split('-');
+            if (_parts.Length != 2)
+                return 200;
+
+            long _first = 0;
+            long _last = 0;
+            bool _hasFirst = long.TryParse(_parts[0], System.Globalization.NumberStyles.None, null, out _first);
+            bool _hasLast = long.TryParse(_parts[1], System.Globalization.NumberStyles.None, null, out _last);
+            // Each side must be digits or empty, and both cannot be empty.
+            if ((!_hasFirst && _parts[0] != "") || (!_hasLast && _parts[1] != "") || (!_hasFirst && !_hasLast))
+                return 200;
+            if (_hasFirst && _hasLast && _last < _first)
+                return 200;
+
+            // "-200" asks for the last 200 bytes.
+            if (!_hasFirst)
+            {
+                if (_last == 0 || length == 0)
+                    return 416;
+                start = System.Math.Max(0, length - _last);
+                return 206;
+            }
+            if (_first >= length)
+                return 416;
+            start = _first;
+            if (_hasLast && _last < end)
+                end = _last;
+            return 206;
         }
 
         private bool isDownloadPath(string path)
